Dates in tachograph data are usually stored as TimeReal, a four-byte count of seconds since 1970-01-01 UTC, not as ASN.1 time types. The enhanced parser only understands GeneralizedTime and UTCTime payloads. Every tagged date it meets (first use, start, end, card withdrawal) therefore comes back as DateTime.MinValue when the value is written as an integer or as four raw bytes. The parser should also read TimeReal values in both forms and treat the unset markers (zero and all ones) as "no date". That would make the date fields usable for real files.

All four date fields the tag walk fills go through one method, GetDateValue. That covers tag 4 for FirstUseDate, 8 for StartDate, 9 for EndDate and 10 for CardWithdrawalTime, and the separate withdrawal-time search uses the same method. GetDateValue asks the tagged object for its payload and checks only two cases: Asn1GeneralizedTime and Asn1UtcTime. Anything else falls into the final else and returns DateTime.MinValue. The doc comment says this openly: any other type yields MinValue, and a missing date cannot be told from an unreadable one.

That is the gap. Tachograph data does not normally carry ASN.1 time strings. Its native time type is TimeReal, an unsigned 32-bit count of seconds since midnight on 1 January 1970 UTC. When such a value is encoded under a tag, two shapes are likely. An explicit tag wrapping an INTEGER gives GetObject a DerInteger. An implicit tag on the raw four bytes gives an octet string of length four, because BouncyCastle cannot know the inner type and hands back the content octets. Today both shapes give MinValue, so a file that uses the native representation loses every date.

The fix belongs in GetDateValue, because every date path funnels through it. I add two branches after the existing time-type checks. A DerInteger is read as a second count. An Asn1OctetString is read as a TimeReal only when it holds exactly four bytes, assembled big-endian into a long. Both then go through a small shared conversion that adds the seconds to a UTC epoch constant. The existing GeneralizedTime and UTCTime branches come first and stay untouched, so files that already parse keep their values.

I considered converting integers inside ParseTaggedObject instead, since that method knows which tag means a date. But FindCardWithdrawalTime calls GetDateValue directly, not through ParseTaggedObject. Putting the logic there would leave the withdrawal-time search blind to TimeReal. Keeping it in GetDateValue means one place and all five callers benefit.

TimeReal reserves values that mean "not set". Zero and 0xFFFFFFFF are the usual markers, and a blank card record is often filled with all-ones bytes. Turning those into 1970-01-01 or 2106-02-07 would invent a date. So the conversion returns DateTime.MinValue for anything at or below zero and at or above 0xFFFFFFFF. That keeps the existing convention that MinValue means no usable date. Negative integers fall under the same rule.

Integers need one more guard. DerInteger.Value is an arbitrary-precision BigInteger, and LongValue silently keeps only the low 64 bits. A huge integer could wrap into something that looks like a plausible second count. I therefore reject any value whose BitLength exceeds 32 before calling LongValue. For a negative value, BitLength ignores the sign, so a small negative passes this guard but still has a negative LongValue. The range check then turns it into MinValue.

Octet strings of any length other than four are left as they are today and return MinValue. This matters for an implicitly tagged GeneralizedTime. It also arrives as an octet string, but of about fifteen bytes, so it is not misread as a second count. Reading the bytes as a longer or shorter integer would be guesswork the format does not support.

A worked example: take a tag [10] implicitly wrapping the four bytes 5E 0B E1 00. Today GetObject yields an octet string, neither time branch matches, and CardWithdrawalTime becomes DateTime.MinValue. With the new branch the bytes assemble to 0x5E0BE100, which is 1577836800 seconds. That is 2020-01-01 00:00:00 UTC, and the field gets that value. A second example: an explicit tag [4] around INTEGER 0 gives MinValue both before and after, now because zero is the unset marker rather than because the type is unknown. The same tag around INTEGER 4294967295 also stays MinValue. Around INTEGER 1577836800, FirstUseDate moves from MinValue to 2020-01-01.

One effect on the withdrawal-time search needs stating. FindCardWithdrawalTime stops at the first tag 10 in a sequence, even if the date comes back as MinValue. That does not change, and its comment must not claim it only happens for "non-time payloads", since an unset TimeReal also gives MinValue. I reword that comment to say the search stops even when the payload cannot be read as a date. I also update the doc comment of GetDateValue, the class summary and the file header so they describe the accepted forms and the unset markers.

Returned dates carry DateTimeKind.Utc, because the epoch constant is built with that kind and AddSeconds keeps it. This is probably consistent with what BouncyCastle's ToDateTime gives for the ASN.1 time types, which are also UTC. I do not convert to local time, because the other branches do not either.

Callers see only the difference in date fields for payloads that were previously unreadable. The validation exceptions for files that are too small or truncated come from ValidateDDDFile and are untouched. So are version, VIN, names and card number, because they go through GetIntegerValue and GetStringValue, which I leave alone. The existing test that parses a tagged file probably uses GeneralizedTime for its dates; those values still take the first branch. If it happens to put an INTEGER under a date tag, that field would now hold a date, which is the intended change.

A test should pin down several cases. An implicit four-byte TimeReal under tag 10 gives the expected UTC date through both the main walk and the withdrawal-time search. An explicit INTEGER under tag 8 gives the matching StartDate. Zero, 0xFFFFFFFF and a four-byte FF FF FF FF payload all give DateTime.MinValue. A three-byte or five-byte octet string gives MinValue, and an integer wider than 32 bits does too. The GeneralizedTime case should still give its original value.

@@ -1,7 +1,8 @@
 /*
  * Runs the heuristic parse first and, when it yields neither a version nor a VIN, walks the ASN.1
  * tree again, mapping tag numbers 1 to 10 onto fields of the same TachographData. A separate pass
- * then searches for tag 10 as the card withdrawal time. Both walks re-read the bytes from scratch
+ * then searches for tag 10 as the card withdrawal time. Dates are read from ASN.1 time types or
+ * from TimeReal second counts, given as an INTEGER or as four raw bytes. Both walks re-read the bytes from scratch
  * and swallow their errors, with getters returning zero, empty text or DateTime.MinValue, so a
  * partial result still comes back.
  */
@@ -14,10 +15,15 @@
     /// <summary>
     /// Adds tagged-field parsing on top of the heuristic parser. A file that fails validation is
     /// rejected as in the base parser; other base failures are swallowed and the tag walk is
-    /// tried instead.
+    /// tried instead. Tagged dates may be ASN.1 time types or tachograph TimeReal values.
     /// </summary>
     public class EnhancedBouncyCastleParserService : BouncyCastleParserService
     {
+        // TimeReal: seconds since 1970-01-01 00:00:00 UTC, four bytes big-endian.
+        private static readonly DateTime TimeRealEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int TimeRealLength = 4;
+        private const long TimeRealUnset = 0xFFFFFFFF;
+
         /// <summary>
         /// Because the catch starts from a new TachographData, anything the base parse filled is
         /// discarded on that path, and ParseCardWithdrawalTime is not called, though tag 10 is
@@ -87,7 +93,8 @@
                         tagged.TagNo == 10) // Предполагаемый тег для времени изъятия
                     {
                         // The search stops here even when GetDateValue returns DateTime.MinValue
-                        // for a non-time payload, so a later valid tag 10 is never reached.
+                        // for a payload it cannot read as a date or an unset TimeReal, so a later
+                        // valid tag 10 is never reached.
                         result.CardWithdrawalTime = GetDateValue(tagged);
                         return true;
                     }
@@ -271,9 +278,12 @@
         }
 
         /// <summary>
-        /// Accepts GeneralizedTime or UTCTime payloads. Any other type returns DateTime.MinValue,
-        /// which equals the default DateTime, so callers cannot tell a missing date from an
-        /// unreadable one.
+        /// Accepts GeneralizedTime or UTCTime payloads, and also TimeReal values: a count of
+        /// seconds since 1970-01-01 UTC stored either as an INTEGER or as exactly four big-endian
+        /// bytes, which is how an implicitly tagged TimeReal arrives. Zero and 0xFFFFFFFF mark an
+        /// unset TimeReal. Any other payload, an unset TimeReal or an out-of-range integer returns
+        /// DateTime.MinValue, which equals the default DateTime, so callers cannot tell a missing
+        /// date from an unreadable one.
         /// </summary>
         private DateTime GetDateValue(Asn1TaggedObject taggedObject)
         {
@@ -289,6 +299,26 @@
                 {
                     return utcTime.ToDateTime();
                 }
+                else if (asn1Object is DerInteger integer)
+                {
+                    // Wider values cannot be a TimeReal; checked before LongValue truncates them.
+                    if (integer.Value.BitLength > 32)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    return FromTimeReal(integer.Value.LongValue);
+                }
+                else if (asn1Object is Asn1OctetString octetString)
+                {
+                    var octets = octetString.GetOctets();
+                    if (octets.Length != TimeRealLength)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    long seconds = ((long)octets[0] << 24) | ((long)octets[1] << 16) |
+                                   ((long)octets[2] << 8) | octets[3];
+                    return FromTimeReal(seconds);
+                }
                 else
                 {
                     return DateTime.MinValue;
@@ -298,6 +328,19 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a TimeReal second count into a UTC date. Zero, 0xFFFFFFFF and anything outside
+        /// that range are treated as unset and give DateTime.MinValue, like other unreadable dates.
+        /// </summary>
+        private static DateTime FromTimeReal(long seconds)
+        {
+            if (seconds <= 0 || seconds >= TimeRealUnset)
+            {
+                return DateTime.MinValue;
+            }
+            return TimeRealEpoch.AddSeconds(seconds);
         }
     }
 }
